When EnterMiniGame refuses entry because the player cannot pay the entrance cost, the requested game still becomes the current one. If play carries on, its scores and wins go into the saved record and its end is reported, though no play was counted. For a game with no record yet, the first score fails outright.

A run that was not paid for should leave the saved records untouched and report no end, yet remain playable to its finish, including for a game never entered before. Paid runs and the saved format must stay as they are.

The weak point is the refusal branch in EnterMiniGame. When UseCoin fails, the method returns, and its own comment admits that the current id and score have already been replaced by then. So the manager ends up pointing at the requested game with a fresh score, although nothing was paid and no play was counted. The method only returns early, and nothing in that branch marks the run as different from a paid one.

That matters because everything afterwards goes through CurMiniGameData, which searches miniGamesDataList for the current id on each read. If the player has entered this game before, the search finds the real saved record. AddScore then adds to its totalScore and compares the running score with its maxScore, and its comment says that every call saves. An unpaid run is therefore written into the record exactly like a paid one.

If the player has never entered the game, the same search yields null. The first AddScore then dereferences null at totalScore and throws a NullReferenceException. One refusal thus has two quite different consequences, depending only on whether a record happens to exist, and neither is right.

Some numbers make it concrete. Take a balance of 2, an entrance cost of 3, and a record with gameTimes 4, maxScore 10 and totalScore 40. Entry is refused, then the run scores 12. At present the record becomes maxScore 12 and totalScore 52, with gameTimes still 4. When GameOver follows, OnMinigameEnd is sent with play number 4, which belongs to an earlier, paid run. With no record at all, the same 12 points end in the exception instead.

How likely is this in practice? MiniGameEntranceItem compares GetMiniCoinCount with the entrance cost itself, so that route is probably guarded. A replay started from inside a game may well call EnterMiniGame directly, though, and that still has to be checked. Either way the manager owns the coins and the records, so it should hold this rule itself and not depend on each caller asking first.

The obvious alternative is to postpone the assignments of id and score until the payment succeeds. I don't want that on its own: a caller that plays on after a refusal would then add its points to whichever game was current before, which is a worse mix-up than today's. Another option is a flag checked in every method that touches the record. That protects the saved data, but a never-entered game would still have a null CurMiniGameData, and finishing a tutorial would have nowhere to be remembered during the run.

I prefer to give the refused run its own data. On refusal, EnterMiniGame makes a OneMiniGame for the requested id, filled from the saved record where there is one and left at zero otherwise, and keeps it in _unpaidGameData. CurMiniGameData returns that object while it is set and falls back to the record search when it is not. The copy never joins miniGamesDataList, so the existing score and level code can change it freely, and saves keep writing records that the run has not altered.

With the same numbers, the copy starts at gameTimes 4, maxScore 10 and totalScore 40 and reaches maxScore 12 and totalScore 52, while the saved record stays at 10 and 40. For the never-entered game the copy starts at zero and ends with both scores at 12, no exception occurs, and no record is created. MiniGameFindNewWord reads gameLevel and gameTimes from a OneMiniGame; if it takes that object from CurMiniGameData, as is probable, it sees the same starting values as before for a known game and a usable object for a new one.

The end report needs its own condition. The refusal returns before any play is counted or reported, so an end for that run would be unmatched or attached to an older play number. GameOver therefore calls OnMinigameEnd only when there is no unpaid data. I leave its save in place: it is harmless, and it still writes out anything pending from an earlier paid run, such as a finished tutorial step, which by the comment in FinishAllTeachStep waits for a later save.

The lifetime of the copy needs care. A successful entrance sets it to null before the record is looked up, so a paid run always works on the real record. A second refusal builds a new copy from the saved values, so nothing gained in one unpaid run leaks into the next. Replacing all the data in _initRecordData also drops it, because otherwise CurMiniGameData would go on showing values from before the reset. GameOver does not clear it, so a result screen can still read the numbers of the run just finished.

Several comments stop being accurate and have to follow: the description at the top of the file, the one in FinishAllTeachStep about when the step reaches storage, and the one in AddScore about the stored maxScore. OneMiniGame and MiniGamesData gain no fields, so the saved JSON keeps its shape. EnterMiniGame also keeps its signature, so existing calls compile unchanged. The quit report sent by MiniGameFindNewWord is a separate matter that I leave alone.

A test should pin down the refusal with a record present: score, win and finish the tutorial, then assert that the saved record is unchanged and no end was reported. A second should do the same with no record and assert that nothing throws and none is added. A third should follow a refusal with an affordable entrance and check that play count, scores and the end report land on the real record again. A reset during an unpaid run should leave CurMiniGameData null, as the empty data implies.

@@ -3,7 +3,9 @@
  * as JSON through DataStorage after most changes. A session starts with EnterMiniGame, which sets
  * the current game, charges its entrance cost and counts a play. AddScore calls follow, and
  * GameOver may raise the level and reports the result. CurMiniGameData looks up the record for the
- * current game id on every read, so it is null until a record exists for that id.
+ * current game id on every read, so it is null until a record exists for that id. A run whose
+ * entrance cost could not be paid is the exception: it works on a temporary copy of the record, so
+ * its scores, level and tutorial flag never reach the saved data, and its end is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 
     private MiniGameID _curMiniGameID;
     private int _curScore = 0;
+    // 入场费不足时本局使用的临时数据, 不写入存档
+    // Null while the current run is a paid one; set only when EnterMiniGame refuses the entrance.
+    private OneMiniGame _unpaidGameData = null;
     // 作弊开关
     private bool _isCheat = false;
 
@@ -112,12 +117,45 @@
     private void _initRecordData()
     {
         _miniGamesData = new MiniGamesData();
-        _saveDataToRecord();
-
-    }
-
-    // 当前游戏数据
-    public OneMiniGame CurMiniGameData { get { return _miniGamesData.miniGamesDataList.Find(obj => obj.gameID == (int)_curMiniGameID); } }
+        // A copy taken from the replaced records must not outlive them.
+        _unpaidGameData = null;
+        _saveDataToRecord();
+
+    }
+
+    // 当前游戏数据 (未付费的一局返回临时数据)
+    public OneMiniGame CurMiniGameData { get { return _unpaidGameData ?? _findRecord(_curMiniGameID); } }
+
+    /// <summary>
+    /// 查找存档中的游戏记录, 没有则返回 null
+    /// </summary>
+    /// <param name="miniGameID">游戏ID</param>
+    private OneMiniGame _findRecord(MiniGameID miniGameID)
+    {
+        return _miniGamesData.miniGamesDataList.Find(obj => obj.gameID == (int)miniGameID);
+    }
+
+    /// <summary>
+    /// 创建未付费一局使用的临时数据
+    /// </summary>
+    /// <param name="miniGameID">游戏ID</param>
+    private OneMiniGame _createUnpaidGameData(MiniGameID miniGameID)
+    {
+        // The result is never added to miniGamesDataList, so no save can pick it up. Without a
+        // saved record it keeps the zero values of a new one.
+        OneMiniGame unpaidData = new OneMiniGame((int)miniGameID);
+        OneMiniGame record = _findRecord(miniGameID);
+        if(record != null)
+        {
+            unpaidData.teachStep = record.teachStep;
+            unpaidData.gameTimes = record.gameTimes;
+            unpaidData.maxScore = record.maxScore;
+            unpaidData.totalScore = record.totalScore;
+            unpaidData.gameLevel = record.gameLevel;
+        }
+
+        return unpaidData;
+    }
 
 
     // 增加道具 /消耗道具
@@ -147,12 +185,15 @@
         // 判断是否有足够的金币进入
         if(!UseCoin(coinCost))
         {
-            // This return leaves the records unchanged and skips the save, but the current id and
-            // score were already replaced above.
+            // No play is counted or reported. The current id and score were already replaced
+            // above, so until the next paid entrance the run works on a copy of the record and
+            // the saved one stays as it is.
+            _unpaidGameData = _createUnpaidGameData(_curMiniGameID);
             return;
         }
-
-        OneMiniGame gameData = _miniGamesData.miniGamesDataList.Find(obj => obj.gameID == (int)_curMiniGameID);
+        _unpaidGameData = null;
+
+        OneMiniGame gameData = _findRecord(_curMiniGameID);
         if(gameData == null)
         {
             gameData = new OneMiniGame((int)_curMiniGameID);
@@ -180,7 +221,8 @@
 
     public void FinishAllTeachStep()
     {
-        // This change reaches storage only with a later save, such as AddScore or GameOver.
+        // This change reaches storage only with a later save, such as AddScore or GameOver. In an
+        // unpaid run it stays on the temporary copy and is never stored.
         CurMiniGameData.teachStep = 1;
     }
 
@@ -192,8 +234,9 @@
     {
         _curScore += score;
         // Every call saves. maxScore follows the running session score: scores of 5 and then 7
-        // against a stored maxScore of 10 give a session score of 12, which becomes the new
-        // maxScore.
+        // against a maxScore of 10 give a session score of 12, which becomes the new maxScore.
+        // In an unpaid run both values change only on the temporary copy, so the save writes the
+        // records without them.
         CurMiniGameData.totalScore += score;
         if(_curScore > CurMiniGameData.maxScore)
         {
@@ -223,7 +266,11 @@
         CurMiniGameData.maxScore = Mathf.Max(_curScore, CurMiniGameData.maxScore);
         _saveDataToRecord();
 
-        GTADataMgr.Instance.OnMinigameEnd(_curMiniGameID, CurMiniGameData.gameTimes, _curScore, isWin);
+        // An unpaid run was never counted or reported as begun, so its end is not reported either.
+        if(_unpaidGameData == null)
+        {
+            GTADataMgr.Instance.OnMinigameEnd(_curMiniGameID, CurMiniGameData.gameTimes, _curScore, isWin);
+        }
         Debugger.LogD($"GameOver: teachStep:{CurMiniGameData.teachStep} gameTime: {CurMiniGameData.gameTimes} maxScore:{CurMiniGameData.maxScore} totalScore:{CurMiniGameData.totalScore} gameLevel:{CurMiniGameData.gameLevel}");
     }
     #endregion
